A custom SNMP command may give two of its columns the same name, or a name that an unconfigured result column already has. Converting such a table fails outright today, so none of its data is usable. Allow shared names: the first column keeps its name, and each later one shows which SNMP column it came from. Tables that convert today must come out the same.

Convert builds the output table by looking up each result column in command.Columns by its index as text, taking the configured Name, and falling back to the source ColumnName when there is no match or the name is empty. That name goes straight to returnTable.Columns.Add. A DataTable refuses a second column with an identical name and throws DuplicateNameException, so one repeated name in the configuration makes the whole conversion fail. Device serializes the result of Convert to JSON, so for such a command there is nothing to serialize.

Take result columns "3" and "7", both configured as "Status". Under the present lines "3" becomes "Status", and adding "7" then throws. With the change the output columns are "Status" and "Status (7)". The same happens across the two naming paths: if column "3" is configured as "Descr" and a later, unconfigured result column is itself called "Descr", the present code throws, while the new code yields "Descr" and "Descr (Descr)". That second name is clumsy, but it is truthful and keeps the data.

I use the source column name as the qualifier rather than a running counter, because for a configured column it is the SNMP column index, which tells a reader where the values come from. Falling back to the bare source name would be simpler, but "7" alone loses the configured meaning. Rejecting duplicates in the configuration would not cover clashes with unconfigured columns, which only show up once a result arrives.

The check for a taken name needs care. Columns.Contains on a DataTable also matches names that differ only in case, whereas Columns.Add accepts "Speed" next to "speed". Using Contains would rename a column that converts fine today and change the JSON keys that Device produces. A HashSet of strings with its default comparer is case-sensitive, just as Add is, so a name is altered only where the present code would throw. A qualified name can itself be taken: with "2" configured as "Status (7)" and both "3" and "7" as "Status", the last column first tries "Status (7)". The helper therefore repeats the qualifier until the name is free, giving "Status (7) (7)". Each round makes the name longer, so the loop ends.

Columns are still added in source order with their original DataType; only the name can differ. The row copying should not depend on names, which is worth checking when the tests are written. Those tests should pin down the "Status" pair with values in both columns, the clash with an unconfigured column, the case where the qualified name is already taken, and "Speed" beside "speed" staying untouched. A table with distinct names should keep exactly the names it gets now. The comment saying that unmatched columns keep their original name also needs adjusting, since one that clashes with an earlier name no longer does.

@@ -121,16 +121,19 @@
         public static DataTable Convert(SNMPCommand command, DataTable result)
         {
             DataTable returnTable = new DataTable();
+            // Case-sensitive, as the column collection is when it rejects a duplicate name.
+            HashSet<string> usedNames = new HashSet<string>();
             foreach (DataColumn column in result.Columns)
             {
                 // A result column whose name equals a configured column index as text takes that
                 // column's name. Column "3" with Index 3 named "Speed" becomes "Speed". Columns
-                // that do not match keep their original name.
+                // that do not match keep their original name. A name that an earlier column already
+                // took is qualified with the source column name.
                 string name = command.Columns.FirstOrDefault(cur => cur.Index.ToString() == column.ColumnName)?.Name;
                 if (string.IsNullOrEmpty(name))
                     name = column.ColumnName;
 
-                returnTable.Columns.Add(name, column.DataType);
+                returnTable.Columns.Add(GetUniqueColumnName(usedNames, name, column.ColumnName), column.DataType);
             }
 
             int columnCount = result.Columns.Count;
@@ -145,6 +148,22 @@
                 returnTable.Rows.Add(newRow);
             }
             return returnTable;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is still free, otherwise the name followed by the source
+        /// column name in brackets. The returned name is added to the used names.
+        /// </summary>
+        private static string GetUniqueColumnName(HashSet<string> usedNames, string name, string sourceName)
+        {
+            // Columns "3" and "7" both named "Status" become "Status" and "Status (7)". If the
+            // qualified name is taken as well, the qualifier is repeated until the name is free.
+            string uniqueName = name;
+            while (usedNames.Add(uniqueName) == false)
+            {
+                uniqueName = string.Format("{0} ({1})", uniqueName, sourceName);
+            }
+            return uniqueName;
         }
 
 
